Validation of artifact attributes expects the wrong values. A dictionary whose O is Artifact, with Type Pagination and Subtype Header, is reported as incorrect for both O and Subtype, while one with O set to Layout passes. O should have to be Artifact, Type should name the kind of artifact, and Subtype should name a header, footer or watermark; anything else present should be reported.

Callers should also be able to read and set the kind and subtype as typed values instead of raw names, with values that have no PDF name refused, and to create attributes with owner and kind already filled in.

The three name checks in Validate each test a sensible list of names, but the lists sit on the wrong entries. O is compared with Pagination, Layout, Page, Inline and Background. Type is compared with Header, Footer, Pagination, Watermark and Page. Subtype, when present, has to be Artifact. Read together, that looks like a set of values that has slipped one entry along, with the Type list ending up as a mixture.

The surrounding code says where the values belong. The remarks on EntryType call it the type of artifact the object describes, which fits Pagination or Layout and does not fit Header. The element factory builds this class for the name "Artifact", which is probably the attribute owner, the value held in O. If that is right, every dictionary that reaches this class through its owner fails the O check as soon as it is validated.

A typical case shows the damage. Take O as Artifact, Type as Pagination and Subtype as Header. Under the present checks Artifact differs from all five names allowed for O, so O is reported. Pagination is in the Type list and passes. Header is not Artifact, so Subtype is reported too. That is two complaints about a well-formed dictionary. With the lists in their proper places, these three checks report nothing.

The reverse case is just as bad. With O as Layout, Type as Header and Subtype as Artifact, each value is in the list it is tested against, so the present checks stay silent. None of the three makes sense where it stands, and the new checks report all three. A plainer case is O as Artifact, Type as Layout and no Subtype: today both O and Type are reported, and afterwards neither is.

I could simply swap the conditions around and stop there. That would cure the false reports, but the vocabulary would still exist only as chains of inequalities inside Validate, and a caller who wants to set a kind would still have to find the right raw string. The mix-up is easy to make precisely because nothing states which names belong to which entry. So I want the vocabulary written down once, with validation and access both reading from it.

For that I use two dictionaries, KindsByName and SubkindsByName, that map a PDF name to an enum value. Validate asks whether the name is a key. The new Kind and Subkind properties translate in both directions through the same tables. A name added to a table later is then accepted by validation and readable as a typed value together, so the two cannot drift apart. The tables are small enough that going from value back to name with a plain loop is fine, and a second reverse table would be one more thing to keep in step.

O does not need a table. It has one legal value here, so a direct comparison with Names.Artifact is clearer. The null test in that condition stays, because a missing O is already reported just above and should not be reported a second time as an incorrect value.

Absent and unknown are different states, and the typed view has to keep them apart. If Type is missing, Kind reads Unspecified; if it holds a name outside the table, Kind reads Other. Folding both into one value would hide bad data from anyone who uses only the typed property. The raw EntryType and EntrySubtype accessors keep working on strings, so a caller who meets Other can still read the actual name.

Setting is stricter than reading. Neither Unspecified nor Other corresponds to a name, so assigning either throws an ArgumentException. I considered letting Unspecified clear the entry by passing null to SetName, but whether that removes the entry would still have to be checked, and I would rather refuse than rest on it. The lookup happens before the entry is written, so a refused value leaves the existing name alone.

Creation has a related gap. The constructor that takes a relation calls Create and finishes without mentioning O, although O is a required entry, so a caller has to know to fill it in. I add a constructor that also takes a kind, delegates to the existing one, then writes the owner and the kind. All three parameters are mandatory and the kind comes last, so existing one- and two-argument calls still bind to the constructor they use now. A kind with no name throws after the underlying object has been created; that is a programming error, so I accept it.

I considered reporting a Subtype whose Type is not Pagination, since headers and footers are naturally pagination artifacts. Nothing in the present checks links the two entries, though, and such a rule would produce a new class of report that goes beyond putting the known names in the right places. Validation therefore judges each entry on its own, and setting Kind does not touch an existing Subtype.

I also keep the vocabulary to names these checks already use. Type gets the five names now tested against O, and Subtype gets Header, Footer and Watermark. Any other subtype name except Artifact is reported today and stays reported. Widening the set is a separate decision, and the tables make it a small one when it comes.

Some callers will notice the difference. Code that sets O to Layout or Type to Header to satisfy the present validator will start to see reports, which is the point of the correction. The remarks on the Type and Subtype entries need to list their names so those callers can see what is expected, and the comment saying Subtype must be Artifact has to go because it becomes false. A short note on Validate states the rule for all three entries.

Tests should pin the three dictionaries above with the exact entries reported, plus a missing O giving a single missing-entry report. For the typed side, each named value should round-trip through Kind and Subkind, an absent entry should read Unspecified, an unlisted name should read Other, and assigning either of those two should throw and leave the entry as it was. One last test should create attributes with the Layout kind and confirm that O reads Artifact, Type reads Layout, and these checks raise no complaint about either.

@@ -3,7 +3,57 @@
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14.Elements {
+	/// <summary>
+	/// Describes an artifact. The owner (O) is always Artifact, Type names the kind of artifact
+	/// and Subtype refines that kind.
+	/// </summary>
 	public class ArtifactAttributesElement : AttributesElement {
+		#region artifact vocabulary
+		/// <summary>
+		/// The kinds of artifact that the Type entry can name.
+		/// </summary>
+		public enum ArtifactKind {
+			/// <summary>The entry is absent.</summary>
+			Unspecified,
+			/// <summary>The entry holds a name that is not listed here.</summary>
+			Other,
+			Pagination,
+			Layout,
+			Page,
+			Inline,
+			Background
+		}
+
+		/// <summary>
+		/// The refinements that the Subtype entry can name.
+		/// </summary>
+		public enum ArtifactSubkind {
+			/// <summary>The entry is absent.</summary>
+			Unspecified,
+			/// <summary>The entry holds a name that is not listed here.</summary>
+			Other,
+			Header,
+			Footer,
+			Watermark
+		}
+
+		// These tables are the only list of legal names for Type and Subtype. Validation and the
+		// typed properties both read them.
+		private static readonly Dictionary<string, ArtifactKind> KindsByName = new Dictionary<string, ArtifactKind> {
+			{ Names.Pagination, ArtifactKind.Pagination },
+			{ Names.Layout, ArtifactKind.Layout },
+			{ Names.Page, ArtifactKind.Page },
+			{ Names.Inline, ArtifactKind.Inline },
+			{ Names.Background, ArtifactKind.Background }
+		};
+
+		private static readonly Dictionary<string, ArtifactSubkind> SubkindsByName = new Dictionary<string, ArtifactSubkind> {
+			{ Names.Header, ArtifactSubkind.Header },
+			{ Names.Footer, ArtifactSubkind.Footer },
+			{ Names.Watermark, ArtifactSubkind.Watermark }
+		};
+		#endregion
+
 		#region private fields
 		#region cached sub-Elements
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
@@ -37,6 +87,18 @@
 		}
 
 		/// <summary>
+		/// Creates artifact attributes with the owner set to Artifact and the given kind.
+		/// </summary>
+		/// <param name="relation">An Element in the document that is to hold the new one.</param>
+		/// <param name="options">Whether the new Element is direct or indirect.</param>
+		/// <param name="kind">The kind of artifact. It must be one that has a PDF name.</param>
+		public ArtifactAttributesElement ( Element relation, CreationOptions options, ArtifactKind kind )
+			: this( relation, options ) {
+			base.SetName( Names.O, Names.Artifact );
+			Kind = kind;
+		}
+
+		/// <summary>
 		/// Creates a copy of this Element.
 		/// </summary>
 		/// <returns>A new <see cref="Element"/> of this type.</returns>
@@ -46,6 +108,23 @@
 		#endregion
 
 		#region internal
+		// Translates an entry name to its typed value, keeping absent and unknown names apart.
+		private static T LookUp<T> ( Dictionary<string, T> table, string name, T unspecified, T other ) {
+			if ( name == null )
+				return unspecified;
+			T value;
+			return table.TryGetValue( name, out value ) ? value : other;
+		}
+
+		// Translates a typed value back to its entry name. Values without a name are refused.
+		private static string FindName<T> ( Dictionary<string, T> table, T value ) {
+			foreach ( KeyValuePair<string, T> pair in table ) {
+				if ( EqualityComparer<T>.Default.Equals( pair.Value, value ) )
+					return pair.Key;
+			}
+			throw new System.ArgumentException( "The value " + value + " has no corresponding PDF name.", "value" );
+		}
+
 		internal override void GetRequiredEntries ( List<string> entries ) {
 			base.GetRequiredEntries( entries );
 			// O is the only entry this attribute dictionary requires in addition to those required
@@ -83,6 +162,8 @@
 		/// Usually called by <see cref="Element.ValidationContext"/>.EndElement.
 		/// </summary>
 		/// <param name="validation">The <see cref="Validation"/>.</param>
+		/// <remarks>O must be Artifact. Type and Subtype are optional, but when present they must
+		/// hold one of the names known for that entry.</remarks>
 		public override void Validate ( Validation validation ) {
 			try {
 				// A false result from Start means this element is not validated now, but the
@@ -103,14 +184,14 @@
 					validation.ReportMissingRequiredEntry();
 				// A missing O has already been reported above, so null is excluded here to avoid a
 				// second report.
-				if ( eo != Names.Pagination && eo != Names.Layout && eo != Names.Page && eo != Names.Inline && eo != Names.Background && eo != null )
+				if ( eo != Names.Artifact && eo != null )
 					validation.ReportIncorrectEntryValue( eo );
 
 				validation.Start( Names.Type );
 				string et = EntryType;
-				// Type is optional, so null passes; any other value outside the listed names is
-				// reported.
-				if ( et != Names.Header && et != Names.Footer && et != Names.Pagination && et != Names.Watermark && et != Names.Page && et != null )
+				// Type is optional, so null passes; any other value that does not name a kind of
+				// artifact is reported.
+				if ( et != null && !KindsByName.ContainsKey( et ) )
 					validation.ReportIncorrectEntryValue( et );
 
 				validation.Start( Names.BBox );
@@ -120,8 +201,8 @@
 
 				validation.Start( Names.Subtype );
 				string es = EntrySubtype;
-				// Subtype is optional, but when present it must be Artifact.
-				if ( es != Names.Artifact && es != null )
+				// Subtype is optional too, and is judged on its own, whatever Type holds.
+				if ( es != null && !SubkindsByName.ContainsKey( es ) )
 					validation.ReportIncorrectEntryValue( es );
 			} catch ( System.Exception exception ) {
 				// Exceptions from any check are recorded as validation results rather than
@@ -135,13 +216,38 @@
 			}
 		}
 		#endregion
+		#region classification
+
+		/// <summary>
+		/// Gets or sets the kind of artifact as a typed value.
+		/// </summary>
+		/// <value>The kind of artifact.</value>
+		/// <remarks>This is the same entry as <see cref="EntryType"/>.</remarks>
+		/// <exception cref="System.ArgumentException">The value set has no PDF name.</exception>
+		public ArtifactKind Kind {
+			get { return LookUp( KindsByName, EntryType, ArtifactKind.Unspecified, ArtifactKind.Other ); }
+			set { EntryType = FindName( KindsByName, value ); }
+		}
+
+		/// <summary>
+		/// Gets or sets the refinement of the kind as a typed value.
+		/// </summary>
+		/// <value>The refinement of the kind.</value>
+		/// <remarks>This is the same entry as <see cref="EntrySubtype"/>.</remarks>
+		/// <exception cref="System.ArgumentException">The value set has no PDF name.</exception>
+		public ArtifactSubkind Subkind {
+			get { return LookUp( SubkindsByName, EntrySubtype, ArtifactSubkind.Unspecified, ArtifactSubkind.Other ); }
+			set { EntrySubtype = FindName( SubkindsByName, value ); }
+		}
+		#endregion
 		#region entry access
 
 		/// <summary>
 		/// Gets or sets the entry.
 		/// </summary>
 		/// <value>The entry.</value>
-		/// <remarks>A <see cref="NameAtom"/> specifying the type of artifact that this artifact attribute object describes.</remarks>
+		/// <remarks>A <see cref="NameAtom"/> specifying the type of artifact that this artifact attribute object describes:
+		/// Pagination, Layout, Page, Inline or Background.</remarks>
 		public string EntryType {
 			get { return base.GetName( Names.Type ); }
 			set { base.SetName( Names.Type, value ); }
@@ -163,7 +269,8 @@
 		/// Gets or sets the entry.
 		/// </summary>
 		/// <value>The entry.</value>
-		/// <remarks>A <see cref="NameAtom"/> specifying the subtype of this attribute object.</remarks>
+		/// <remarks>A <see cref="NameAtom"/> specifying the subtype of this attribute object:
+		/// Header, Footer or Watermark.</remarks>
 		public string EntrySubtype {
 			get { return base.GetName( Names.Subtype ); }
 			set { base.SetName( Names.Subtype, value ); }
